The cost centre listings by crop and crop year, by active or inactive state, by product produced, and of centres tied to no field always cover every business unit. Someone working in one unit gets the centres of all the others too, and has to sort them out after they have been loaded.

It should be possible to ask each of these four listings for the centres of a single business unit, or to leave the unit open. Centres without a unit do not belong in a single-unit result. Existing calls must keep returning exactly what they return today, in the same order.

The four listings I am concerned with each start from the whole cost centre table and apply one condition of their own: a crop and crop year through the fields, the two activity flags, a stock item, or the absence of any field. None of them takes a business unit, and none of their conditions mentions one. Whoever calls them receives centres from every unit in the database.

The entity already carries what is needed. A cost centre has an IdUnidade, so the data can answer the question and only the way to ask it is missing. Today a caller who wants one unit has to take the full result and throw rows away in memory, after the database has returned them and after join has copied the display names onto each one. That works, but it puts the same small filter in every place that cares about units.

A concrete case makes it plain. Suppose four centres: 4 is "Milho", active, in unit 1; 7 is "Milho", active, in unit 2; 9 is "Soja", inactive, in unit 2; and 12 is "Oficina", active, with no unit. Calling Lista(true, false) now tests only Ativo, so it returns 4, 7 and 12, with the two centres called "Milho" next to each other because the order is by Nome. Nothing in the call can say that only unit 2 is of interest.

With a unit accepted as a third argument, Lista(true, false, 2) returns only centre 7. Centre 4 fails on the unit, 9 fails on the activity flag, and 12 fails because it has no unit to match. Lista(true, true, 2) returns 7 and 9, which is also how a caller gets every centre of a unit whatever its state. Lista(true, false, null) gives 4, 7 and 12, the same as the two-argument call.

I want the unit to be nullable and not a plain int. A screen that offers units to choose from probably also has an "all units" choice, and null expresses that without making the caller branch between two methods. It also lets the existing signatures hand over to the new ones with null, so each query is still written once. I do not treat 0 as "all": a zero is looked up like any other Id, and a caller who passes it by mistake gets an empty result, unless a centre really carries 0, instead of silently seeing everything.

The existing signatures stay as they are and new overloads sit beside them. An optional parameter on the current methods would be shorter, and source code calling them would still compile. But it changes the compiled signature, and the service layer that calls these methods lives in a separate project from this class. An assembly built against the old signature would fail at run time until it is rebuilt. Overloads avoid that question entirely, at the cost of four one-line methods.

The condition itself belongs in one private helper that takes a query of centres and the nullable unit. Writing the null test inside each where clause, in the manner of the activity flags, is the alternative the code suggests. I prefer not to, because it would send a condition to the database even when no unit is asked for, and it would repeat the null rule four times. With the helper, a null unit hands back the very same query object, so the open case builds the same query as before.

The helper has to stay composable. It takes and returns IQueryable, so when a unit is given the Where is added to the expression and travels to the database with the rest. Returning a list there would load the whole unit first and then run the other conditions in memory. It is used as the source of the first from clause, which means it is called once while the query is being built and never becomes part of the expression the provider has to translate. That matters, since a private method inside a where clause could not be turned into SQL.

The two listings that lean on fields need a little care. In the crop listing, idsCentros is kept as a query so that it becomes a subquery, and the same goes for idsCentrosAgricolas in the listing of centres without fields. I leave both untouched and narrow only the centre side. For the second one this is the right side in any case: a centre counts as agricultural if any field points at it, and whether it does has nothing to do with which unit the user is looking at.

Centres without a unit need a decision. One could argue that they are shared and should show up under every unit, but nothing in these lines says that, and guessing it would put rows in a single-unit list that do not belong to the unit. Comparing IdUnidade with a concrete number leaves them out, since a missing value equals nothing. They remain reachable through the open form. I state this in the helper's comment because it is the one result a caller might otherwise find surprising.

Overload resolution deserves a check, because Lista already exists with two ints and with two bools. The new forms have three parameters, int, int, int? and bool, bool, int?, and no conversion exists between int and bool, so even a literal null in the last position picks exactly one of them. I deliberately do not add a one-argument Lista taking a nullable unit next to the form without arguments. The program already calls Lista with a list of ids, and a second one-argument form would make a bare null ambiguous while adding nothing that Lista(true, true, idUnidade) does not give.

One comment becomes inaccurate. The activity listing says that both flags true gives every centre, which no longer holds once a unit narrows the source, so it has to speak of the centres of the unit asked for, or of all of them when none is given. Both flags false still gives an empty list, with or without a unit. The file's opening comment should also mention that these listings can be limited, since that is where a reader learns what the class offers.

A test should pin down three things for each listing. The call without a unit and the call with null must return the same centres in the same order. A call with a unit must return only centres carrying that unit, still ordered by Nome. A centre with no unit must appear in the open result and be absent from every single-unit one. For the product listing, two centres producing item 30, one in unit 1 and one in unit 2, are enough: ListaCentrosDoProduto(30) gives both, and ListaCentrosDoProduto(30, 1) gives the first only.

The services that forward these listings keep calling the shorter forms and see no difference. Offering the unit to the screens means extending those service operations as well, which touches their contract and is a separate step. Here the aim is only that the data access layer can answer the question, so that the later step has something to call.

@@ -4,7 +4,8 @@
  * product's unit abbreviation onto each entity. Salva picks insert or update from the Id. Exclui
  * deletes by Id and turns a failure whose message names a dependent table into a readable message.
  * Every call shares the context taken once when the DAO is built, so entities read here are the
- * ones Salva and Exclui submit.
+ * ones Salva and Exclui submit. The listings by crop and crop year, by active state, by product
+ * and of centres without fields can each be limited to one business unit.
  */
 using System;
 using System.Linq;
@@ -217,6 +218,21 @@
         }
 
         /// <summary>
+        /// Narrows a query of centres to one business unit. A null idUnidade leaves the query as
+        /// it is, so centres of every unit and centres without a unit stay in. With a unit given,
+        /// centres without a unit are left out.
+        /// </summary>
+        private IQueryable<CentroDeCusto> filtraPorUnidade(IQueryable<CentroDeCusto> centros, int? idUnidade)
+        {
+            if (!idUnidade.HasValue) return centros;
+
+            // Still a query, so the condition runs in the database together with those the caller
+            // adds.
+            int id = idUnidade.Value;
+            return centros.Where(centro => centro.IdUnidade == id);
+        }
+
+        /// <summary>
         /// Every cost centre, with the names join adds.
         /// </summary>
         public List<CentroDeCusto> Lista()
@@ -228,12 +244,21 @@
         /// The cost centres of the fields of one crop in one crop year.
         /// </summary>
         public List<CentroDeCusto> Lista(int idCultura, int idAnoAgricola)
+        {
+            return Lista(idCultura, idAnoAgricola, null);
+        }
+
+        /// <summary>
+        /// The cost centres of the fields of one crop in one crop year, limited to one business
+        /// unit. The unit compared is the centre's own. A null idUnidade means every unit.
+        /// </summary>
+        public List<CentroDeCusto> Lista(int idCultura, int idAnoAgricola, int? idUnidade)
         {
             // Left as a query, not a list, so it is composed into the centre query as a subquery.
             var idsCentros = from lavoura in db.GetTable<Lavoura>()
                              where lavoura.IdCultura == idCultura && lavoura.IdAnoAgricola == idAnoAgricola
                              select lavoura.IdCentroDeCusto;
-            var list = from centro in db.GetTable<CentroDeCusto>()
+            var list = from centro in filtraPorUnidade(db.GetTable<CentroDeCusto>(), idUnidade)
                        where idsCentros.Contains(centro.Id)
                        orderby centro.Nome
                        select centro;
@@ -245,8 +270,18 @@
         /// </summary>
         public List<CentroDeCusto> Lista(bool ativos, bool inativos)
         {
-            // Both flags false gives an empty list. Both true gives every centre.
-            var list = from centro in db.GetTable<CentroDeCusto>()
+            return Lista(ativos, inativos, null);
+        }
+
+        /// <summary>
+        /// The flags choose active centres, inactive ones or both, within one business unit. A
+        /// null idUnidade means every unit.
+        /// </summary>
+        public List<CentroDeCusto> Lista(bool ativos, bool inativos, int? idUnidade)
+        {
+            // Both flags false gives an empty list. Both true gives every centre of the unit asked
+            // for, or every centre there is when no unit is given.
+            var list = from centro in filtraPorUnidade(db.GetTable<CentroDeCusto>(), idUnidade)
                        where (ativos && centro.Ativo) || (inativos && !centro.Ativo)
                        orderby centro.Nome
                        select centro;
@@ -258,7 +293,16 @@
         /// </summary>
         public List<CentroDeCusto> ListaCentrosDoProduto(int idItemDeEstoque)
         {
-            var list = from centro in db.GetTable<CentroDeCusto>()
+            return ListaCentrosDoProduto(idItemDeEstoque, null);
+        }
+
+        /// <summary>
+        /// The cost centres of one business unit that produce the given stock item. A null
+        /// idUnidade means every unit.
+        /// </summary>
+        public List<CentroDeCusto> ListaCentrosDoProduto(int idItemDeEstoque, int? idUnidade)
+        {
+            var list = from centro in filtraPorUnidade(db.GetTable<CentroDeCusto>(), idUnidade)
                        where centro.IdItemDeEstoque == idItemDeEstoque
                        orderby centro.Nome
                        select centro;
@@ -270,9 +314,19 @@
         /// </summary>
         public List<CentroDeCusto> ListaCentrosNaoAgricolas()
         {
-            // Not enumerated here. It becomes a subquery of the NOT-contains filter below.
+            return ListaCentrosNaoAgricolas(null);
+        }
+
+        /// <summary>
+        /// The cost centres of one business unit that no field (lavoura) is tied to. A null
+        /// idUnidade means every unit.
+        /// </summary>
+        public List<CentroDeCusto> ListaCentrosNaoAgricolas(int? idUnidade)
+        {
+            // Not enumerated here. It becomes a subquery of the NOT-contains filter below. It takes
+            // in all fields, since any field makes its centre agricultural.
             var idsCentrosAgricolas = db.GetTable<Lavoura>().Select(lavoura => lavoura.IdCentroDeCusto);
-            var list = from centro in db.GetTable<CentroDeCusto>()
+            var list = from centro in filtraPorUnidade(db.GetTable<CentroDeCusto>(), idUnidade)
                        where !idsCentrosAgricolas.Contains(centro.Id)
                        orderby centro.Nome
                        select centro;
